The GDEXPRESS tests can only build documents with a single line, and a factura always carries net 1000 and VAT 190 whatever total is asked for. On a boleta the only line therefore equals the total, so checking the stamped amount cannot tell whether the service stamps the total or the line. We need documents with several lines and facturas of any total whose net, VAT and line amounts agree with it. We also need cases showing that the stamp carries the document total, online and offline. Existing calls must keep producing the documents they produce now.

I start from what Documento can express. It takes a type, a folio and a total, plus an optional TED and an optional referred type. The total reaches MntTotal directly, but the rest of the amounts are only partly tied to it. The line count is not a parameter at all: the body contains exactly one Detalle, numbered 1, with quantity 1.

For a document that is not a factura, that one line repeats the total in both MontoItem and PrcItem. A boleta of 5990 says 5990 in three places. The check that reads MNT from the boleta's TED and expects 5990 passes whether the service takes the amount from the header or from the first line. The case looks like it covers the stamped amount, but it cannot separate a right answer from a plausible wrong one.

The factura side has a different gap. When the type is 33, or a note refers to a 33, MntNeto is the literal 1000, IVA is the literal 190 and the line is 1000. Only a total of 1190 agrees with those figures, and the comment above the flag says as much about what callers pass. There the line and the total do differ, so a factura could catch the mistake, yet the surrounding assertions read only its TD and never its MNT.

Take a factura asked for with a total of 2380. Under the present lines the document says MntTotal 2380, MntNeto 1000, IVA 190 and one line of 1000, which does not add up. With the amounts derived from the total, it says MntNeto 2000 and IVA 380, and if two lines are requested they carry 1000 each. The header and the detail then describe the same sale.

The second example is a boleta of 5990 with three lines, which cannot be requested today. The whole-number share is 1996, and three of those leave 2 over, so the first line becomes 1998 and the other two stay at 1996. They add up to 5990, and none of them equals 5990. An MNT of 5990 can then no longer come from copying a single line.

I derive the net by dividing the total by 1.19 and rounding to whole pesos, and take the VAT as the difference. The other direction, passing the net and computing the total, would change the meaning of a parameter that every caller already uses. Passing net, VAT and total separately would let a test write figures that contradict each other, which is the very awkwardness I want gone. Keeping the total as the only amount means there is one number to get right.

I use decimal arithmetic, so 1190 divided by 1.19 is exactly 1000 and the VAT is 190. The documents built with the current total of 1190 are therefore identical to today's. A total that is not a clean multiple still works: 2500 gives 2100.84, which rounds to 2101, and the VAT is 399. Three lines over 2101 are 701, 700 and 700.

Rounding has a limit I accept. Because the VAT is whatever remains after the net, net plus VAT always equals the total, but for some totals that remainder can be one peso away from 19 percent of the rounded net. A total of 3 gives net 3 and VAT 0, for instance. For the amounts I use here it does not happen: 19 percent of 2101 is 399.19, which rounds to the same 399.

The line count goes in as the last optional parameter, with a default of one. Positional calls that pass a TED keep their meaning, and calls that name tipoRef are unaffected. With one line the share is the whole amount and the remainder is nothing, so the single Detalle has the same elements, order and text as now. A count of zero would fail on the division, which suits a test helper; a document without lines is not something I want to build silently.

I move the lines into a small method of their own rather than stretch the long return expression, since a loop does not fit inside it. The first line keeps the name Servicio mensual, and later ones add their number, so the lines can be told apart when an answer is being read. Each line still has quantity 1 and a unit price equal to its amount, so there is no second source of rounding.

For the online cases I want one theory with three rows: the boleta of 5990 in three lines, the factura of 2380 in two and the factura of 2500 in three. Before sending, each row confirms that the document really has the requested number of lines and that none carries the total. That guards the point of the case itself: if the builder ever fell back to a single line, the boleta row would fail instead of quietly becoming weak again. After sending, the answer should report no error, the right type and the full total. I also add the missing MNT check to the existing factura, where 1190 has to win over the line's 1000.

The offline stamp deserves its own case because the TED is made from a CAF and is probably produced by different code from the online answer. A boleta of 2500 in three lines has shares of 834, 833 and 833. The first answer's TED should say 2500, and sending the same document again with that TED should succeed, keep the 2500 and return the same FRMT. That covers both making the stamp and carrying it through with a detail of more than one line.

I pick folio 10 for that case, and 44 to 46 online, so the new documents do not reuse a number already taken. The file name built for the CAF covers 1 to 100, so 10 is inside the range, but the comment there lists 7, 8 and 9 as the offline folios and has to be widened. The header comment also speaks of a single offline test that sends twice, which stops being true, and the summary of Documento should no longer promise one line.

One thing still has to be checked when this runs: that the service accepts a detail with more than one entry in both modes. Nothing in the request suggests otherwise, since m_Detalle is already a container of Detalle elements. If a case does fail there, that is a finding about the service and a reason to look at it, not to weaken the assertion. I leave the status queries, the rejected key and the CAF contents alone, because none of them depends on how the amounts are split.

@@ -1,10 +1,12 @@
 /*
  * Drives the GDEXPRESS process through the shared Central America site. Each call builds a SOAP
  * request, runs ProcesarPeticiones_GDExpress inside the hosted domain and returns the answer XML,
- * which the tests read by XPath. Documento and Parametros build the request body and its options.
+ * which the tests read by XPath. Documento and Parametros build the request body and its options;
+ * Documento works out the net, the VAT and the amount of each line from the total it is given.
  * Caf writes a freshly keyed CAF file into the fixture's CAF folder, which the host reads as
- * GDEXPRESS_URL_CAF, so offline stamping needs Caf called before the sending. The offline test
- * sends the same document twice, the second time carrying the TED that the first sending returned.
+ * GDEXPRESS_URL_CAF, so offline stamping needs Caf called before the sending. The offline boleta
+ * tests send the same document twice, the second time carrying the TED that the first sending
+ * returned.
  */
 using System;
 using System.IO;
@@ -37,28 +39,46 @@
             return sitio.Host.Run(() => ProcesarPeticiones_GDExpress.Procesar(request)).Xml;
         }
 
-        /// <summary>A document of issuer 76123456-0 to 66666666-6 with one line; a factura (33) adds its net, VAT and activity, as does a
-        /// note referring to one (tipoRef: the referred document's type).</summary>
-        private static string Documento(string tipo, int folio, int total, string ted = null, string tipoRef = null)
-        {
-            // A factura and a note referring to one both get the activity, net 1000, VAT rate 19
-            // and VAT 190, and their line is priced 1000. For these the callers pass 1190 as the
-            // total, which is 1000 plus 190.
+        /// <summary>A document of issuer 76123456-0 to 66666666-6 with one line, or as many as lineas says; a factura (33) adds its net, VAT
+        /// and activity, as does a note referring to one (tipoRef: the referred document's type).</summary>
+        private static string Documento(string tipo, int folio, int total, string ted = null, string tipoRef = null, int lineas = 1)
+        {
+            // A factura and a note referring to one both get the activity, the net, VAT rate 19
+            // and the VAT, and their lines add up to the net. The net is the total without its 19
+            // percent, in whole pesos, and the VAT is the rest: 1190 gives 1000 and 190. The lines
+            // of any other document add up to the total.
             bool factura = tipo == "33" || tipoRef == "33";
+            int neto = (int)Math.Round(total / 1.19m, MidpointRounding.AwayFromZero);
             // The TED is escaped before it goes into Valor, so it travels as text inside the
             // document rather than as child elements.
             return "<DocumentStructure><m_Encabezado><TipoDTE>" + tipo + "</TipoDTE><Folio>" + folio + "</Folio><NroResolucion>80</NroResolucion>" +
                    "<FchResolucion>2014-08-22T00:00:00</FchResolucion><FchEmis>2024-05-10T00:00:00</FchEmis><RUTEmisor>76123456-0</RUTEmisor>" +
                    "<RznSoc>Demo CL SpA</RznSoc><GiroEmis>Servicios</GiroEmis>" + (factura ? "<m_Acteco><int>620200</int></m_Acteco>" : "") +
                    "<DirOrigen>Av. Uno 100</DirOrigen><CmnaOrigen>Santiago</CmnaOrigen><RUTRecep>66666666-6</RUTRecep><RznSocRecep>Cliente CL</RznSocRecep>" +
-                   "<MntTotal>" + total + "</MntTotal>" + (factura ? "<MntNeto>1000</MntNeto><TasaIVA>19</TasaIVA><IVA>190</IVA><m_ImptoReten />" : "") +
-                   "</m_Encabezado><m_Detalle><Detalle><NroLinDet>1</NroLinDet><NmbItem>Servicio mensual</NmbItem><MontoItem>" + (factura ? 1000 : total) +
-                   "</MontoItem><QtyItem>1</QtyItem><PrcItem>" + (factura ? 1000 : total) + "</PrcItem><CodImpAdic /></Detalle></m_Detalle>" +
+                   "<MntTotal>" + total + "</MntTotal>" + (factura ? "<MntNeto>" + neto + "</MntNeto><TasaIVA>19</TasaIVA><IVA>" + (total - neto) +
+                   "</IVA><m_ImptoReten />" : "") + "</m_Encabezado>" + Detalle(factura ? neto : total, lineas) +
                    (tipoRef == null ? "<m_Referencia />" : "<m_Referencia><Referencia><NroLinRef>1</NroLinRef><TpoDocRef>" + tipoRef + "</TpoDocRef><FolioRef>7</FolioRef>" +
                    "<FchRef>2024-05-10T00:00:00</FchRef><CodRef>1</CodRef><RazonRef>Anula</RazonRef></Referencia></m_Referencia>") +
                    "<m_Personalizado />" + (ted == null ? "" : "<m_Ted><Valor>" + System.Security.SecurityElement.Escape(ted) + "</Valor></m_Ted>") + "</DocumentStructure>";
         }
 
+        /// <summary>The detail of a document: as many lines as asked for, whose amounts add up to monto.</summary>
+        private static string Detalle(int monto, int lineas)
+        {
+            // Every line takes the same whole share, and the first one also takes what the
+            // division leaves over.
+            int parte = monto / lineas;
+            var detalle = new System.Text.StringBuilder("<m_Detalle>");
+            for (int linea = 1; linea <= lineas; linea++)
+            {
+                int importe = linea == 1 ? monto - parte * (lineas - 1) : parte;
+                detalle.Append("<Detalle><NroLinDet>" + linea + "</NroLinDet><NmbItem>Servicio mensual" + (linea == 1 ? "" : " " + linea) +
+                               "</NmbItem><MontoItem>" + importe + "</MontoItem><QtyItem>1</QtyItem><PrcItem>" + importe +
+                               "</PrcItem><CodImpAdic /></Detalle>");
+            }
+            return detalle.Append("</m_Detalle>").ToString();
+        }
+
         private string Parametros(bool offline, string clave = "clave-cl")
         {
             return "<password>" + clave + "</password><environment_url>PRUEBAS</environment_url><isBoletaOffLine>" + (offline ? "true" : "false") + "</isBoletaOffLine>";
@@ -74,6 +94,8 @@
             Assert.Equal("0", Nodo(boleta, R + "ExisteError"));
             Assert.Equal("5990", Nodo(boleta, R + "Ted/Valor/TED/DD/MNT"));
             Assert.Equal("33", Nodo(factura, R + "Ted/Valor/TED/DD/TD"));
+            // The factura is stamped for its total, not for the net that its line carries.
+            Assert.Equal("1190", Nodo(factura, R + "Ted/Valor/TED/DD/MNT"));
             // The status query names the document by issuer, folio and type. The boleta reports
             // Recibida while the factura reports DTE Aceptado.
             string estado = Procesar("ESTADO_DOCUMENTO", "<GDExpress><RutEmisor>76123456-0</RutEmisor><Folio>41</Folio><TpoDoc>39</TpoDoc></GDExpress>", Parametros(false));
@@ -86,6 +108,27 @@
             // with ExisteError, and the message comes through unchanged.
             var error = Assert.ThrowsAny<Exception>(() => Procesar("ENVIAR_DOCUMENTO", Documento("39", 43, 5990), Parametros(false, "otra")));
             Assert.Equal("AuthKey invalida", error.Message);
+        }
+
+        [Theory]
+        [InlineData("39", 44, 5990, 3)]
+        [InlineData("33", 45, 2380, 2)]
+        [InlineData("33", 46, 2500, 3)]
+        public void DocumentoDeVariasLineas_SeTimbraPorSuTotal(string tipo, int folio, int total, int lineas)
+        {
+            string documento = Documento(tipo, folio, total, lineas: lineas);
+            // No line may carry the total by itself, or the stamped amount would not tell the two
+            // apart.
+            var montos = new System.Xml.XmlDocument { InnerXml = documento }.SelectNodes("/DocumentStructure/m_Detalle/Detalle/MontoItem");
+            Assert.Equal(lineas, montos.Count);
+            foreach (System.Xml.XmlNode monto in montos)
+                Assert.NotEqual(total.ToString(), monto.InnerText);
+
+            string respuesta = Procesar("ENVIAR_DOCUMENTO", documento, Parametros(false));
+
+            Assert.Equal("0", Nodo(respuesta, R + "ExisteError"));
+            Assert.Equal(tipo, Nodo(respuesta, R + "Ted/Valor/TED/DD/TD"));
+            Assert.Equal(total.ToString(), Nodo(respuesta, R + "Ted/Valor/TED/DD/MNT"));
         }
 
         /// <summary>A CAF of issuer 76123456-0 for folios 1 to 100 of the type, with a key made here.</summary>
@@ -104,7 +147,7 @@
             // written.
             Directory.CreateDirectory(sitio.Caf);
             // The file name carries the issuer, the type and the folio range 1 to 100; the folios
-            // used offline (7, 8 and 9) fall inside it.
+            // used offline (7 to 10) fall inside it.
             File.WriteAllText(Path.Combine(sitio.Caf, "76123456-0&" + tipo + "&1&100&.xml"),
                 "<AUTORIZACION><CAF version=\"1.0\"><DA><RE>76123456-0</RE><RS>DEMO CL SPA</RS><TD>" + tipo + "</TD><RNG><D>1</D><H>100</H></RNG><FA>2024-01-02</FA><RSAPK><M>" +
                 Convert.ToBase64String(publica.Modulus.ToByteArrayUnsigned()) + "</M><E>" + Convert.ToBase64String(publica.Exponent.ToByteArrayUnsigned()) +
@@ -129,6 +172,22 @@
         }
 
         [Fact]
+        public void BoletaOfflineDeVariasLineas_TimbraSuTotalYConservaElTed()
+        {
+            Caf("39");
+            // The three lines are 834, 833 and 833; the stamp made with the CAF carries their sum.
+            string timbre = Procesar("ENVIAR_DOCUMENTO", Documento("39", 10, 2500, lineas: 3), Parametros(true));
+            Assert.Equal("2500", Nodo(timbre, R + "Ted/Valor/TED/DD/MNT"));
+
+            string ted = new System.Xml.XmlDocument { InnerXml = timbre }.SelectSingleNode(R + "Ted/Valor/TED").OuterXml;
+            string envio = Procesar("ENVIAR_DOCUMENTO", Documento("39", 10, 2500, ted, lineas: 3), Parametros(true));
+
+            Assert.Equal("0", Nodo(envio, R + "ExisteError"));
+            Assert.Equal("2500", Nodo(envio, R + "Ted/Valor/TED/DD/MNT"));
+            Assert.Equal(Nodo(timbre, R + "Ted/Valor/TED/FRMT"), Nodo(envio, R + "Ted/Valor/TED/FRMT"));
+        }
+
+        [Fact]
         public void NotaDeFactura_TrasUnaNotaDeBoleta_NoSeTimbraConElCaf()
         {
             // Only a type 61 CAF exists here. The note referring to a boleta, sent offline as
